The page model in SchPageData reads clumsily. The bounds getter handles a part's own graph and each graph in a SchPartData's list with two copied blocks. Each block assigns a rectangle and then unions it with itself. Type checks use an `as` plus null test, or an `is` followed by a cast. Colours are parsed inside an empty try/catch. The bitmap code keeps its scale and offsets in an unnamed three-slot array and re-reads the bounds several times. I want idiomatic, readable code with exactly the same results: the same bounding-box text, the same rectangle and the same rendered image.

The class does three things that depend on one another. Bbox walks the parts and merges their path bounds into one rectangle. BoundingBox turns that rectangle into a comma-separated string of truncated integers. GetBitmap uses the rectangle to scale and centre the drawing on a bitmap. None of this is wrong, but each piece uses an idiom that hides what it means. I want to replace those idioms without changing any output.

In Bbox, the loop body repeats the same five-step pattern twice. It reads a path's bounds into `o` and skips empty ones. If the running rectangle `r` is still empty it assigns the bounds, and then it calls `r.Union` with the same bounds either way. The first copy reads `item.Graph.Path.Bounds` three times, and the second does the same with `g.Path.Bounds`. Between the two copies, `var k = item as SchPartData; if (k != null)` is the old way to test a type and bind it in one step.

The assign-then-union step is the most misleading part. On the first non-empty bounds, `r` becomes those bounds and is then unioned with itself. That is a no-op, because the minimum and maximum of identical edges are the same edges. A reader has to stop and work out that the extra union does nothing. An if/else states the intent directly: take the bounds as they are while `r` is empty, otherwise grow `r` by them.

I plan to fold the repeated pattern into a local function inside the getter, called Include, that takes one rectangle. It returns early for empty bounds, assigns when `r` is empty, and unions otherwise. The loop then calls Include for `item.Graph.Path.Bounds`, and, through `item is SchPartData k`, for each `g.Path.Bounds` in `k.Graph`. The local function captures `r` by reference, so its assignments and the mutating `Union` act on the same variable the getter returns.

I thought about a static helper on the class, or a LINQ fold over all the rectangles. A static helper would need `r` passed by ref and would add a member that no other code wants. A LINQ Aggregate would have to flatten parts and child graphs into one sequence first, with a projection that mixes the base graph and the list, and the empty checks would be buried in a lambda. The local function keeps the loop shape the file already uses and stays inside the getter where it belongs.

One detail matters here. `item` is typed as PartData, so `item.Graph` is the base graph with a Path, while `k.Graph` on SchPartData is the list. The pattern-matched `k` gives the same split as the old `as` cast, so the base graph of a SchPartData still counts towards the bounds, just as before. The comment above the getter, that each part adds its own graph and, for a SchPartData, every graph in its list, stays accurate. So does the note that an empty Parts list yields an empty rectangle, since `r` starts as `new SKRect()` and nothing is included.

As an example, take two plain parts with bounds (0,0,10,10) and (5,-5,20,8). Today the first sets `r` to (0,0,10,10) and unions it with itself. The second unions to (0,-5,20,10). With Include, the first is assigned and the second is unioned, which gives (0,-5,20,10) again. A part whose path bounds are empty is skipped in both versions, because the emptiness test is the same `IsEmpty` call.

BoundingBox calls the Bbox getter four times, once for each edge. Each call walks every part again. The expression is also a chain of `ToString()` calls joined with `+ "," +`, and it has an odd stray pair of parentheses around the first `Bbox`. I plan to read Bbox once into a local and build the text with string interpolation. An int inside an interpolation is formatted the same way as `int.ToString()`, with the current culture and no format string, so the text is identical. For a box with Left 10.7, Top -3.9, Right 40.2 and Bottom 20.0, both versions produce "10,-3,40,20". The cast to int still truncates toward zero, as the doc comment says.

This property is public and not marked JsonIgnore, so it goes into serialized page data. Elsewhere in the program its value is copied straight into `dsnPage.BoundingBox`. That is why the text must not change, and the interpolation keeps it the same.

In GetBitmap, `float[] b = new float[3]` stores the scale in `b[0]` and the two translations in `b[1]` and `b[2]`. Anyone reading `sKCanvas.Translate(b[1], b[2])` has to look back to find out what the slots are. Named locals `scale`, `dx` and `dy` say it at the point of use. The method also reads Bbox four times, for Width, Height, MidX and MidY, so I read it once into `box`.

I must keep the arithmetic exactly as it is. `Width / 2` and `Height / 2` are integer divisions done before the float division by the scale, so an odd width such as 201 gives 100. Only the names change, not the expression order. The comment example still holds: with Width 200, Height 100 and a 100×100 box centred at (50,50), `scale` is min(2, 1) / 2 = 0.5, `dx` is 100 / 0.5 - 50 = 150 and `dy` is 50 / 0.5 + 50 = 150. An empty box still gives the same division results as before. One caller already checks `Page.Bbox.IsEmpty` before it asks for a bitmap.

The drawing loop has the same kind of problem. `if (item is SchPartData)` is followed by `((SchPartData)item).Graph`, so the type is tested twice. I change this to `item is SchPartData part` and loop over `part.Graph`. The colour lines use `try { b3.Color = SKColor.Parse(...); } catch { }`, which throws and swallows an exception for every bad colour string. SkiaSharp's `SKColor.TryParse` returns false for the same inputs that make Parse throw, including null or blank strings. Assigning only on success keeps the documented rule: a colour that fails to parse leaves the previous colour in place, starting from blue. A child with colour "#FF0000" draws red, and a following child with "bogus" still draws red, in both versions.

A test should pin down the things that must not move. BoundingBox text for a page with a plain part and a SchPartData with child graphs, including negative fractional edges. The Bbox rectangle for a page whose first part has empty bounds. The pixel colour at the centre of a GetBitmap result when one child colour is invalid. No caller needs to change, because every public member keeps its name, type and result.

@@ -33,7 +33,11 @@
         /// </summary>
         public string BoundingBox
         {
-            get { return ((int)(Bbox).Left).ToString() + "," + ((int)Bbox.Top).ToString() + "," + ((int)Bbox.Right).ToString() + "," + ((int)Bbox.Bottom).ToString(); }
+            get
+            {
+                SKRect box = Bbox;
+                return $"{(int)box.Left},{(int)box.Top},{(int)box.Right},{(int)box.Bottom}";
+            }
         }
 
         [JsonIgnore]
@@ -44,33 +48,33 @@
             get
             {
                 SKRect r = new SKRect();
+
+                // Grows r by one set of bounds, taking them over as they are while r is still empty.
+                void Include(SKRect bounds)
+                {
+                    if (bounds.IsEmpty)
+                    {
+                        return;
+                    }
+
+                    if (r.IsEmpty)
+                    {
+                        r = bounds;
+                    }
+                    else
+                    {
+                        r.Union(bounds);
+                    }
+                }
+
                 foreach (var item in Parts)
                 {
-                    var o = item.Graph.Path.Bounds;
-                    if (!o.IsEmpty)
-                    {
-                        if (r.IsEmpty)
-                        {
-                            r = item.Graph.Path.Bounds;
-                        }
-
-                        r.Union(item.Graph.Path.Bounds);
-                    }
-                    var k = item as SchPartData;
-                    if (k != null)
+                    Include(item.Graph.Path.Bounds);
+                    if (item is SchPartData k)
                     {
                         foreach (var g in k.Graph)
                         {
-                            o = g.Path.Bounds;
-                            if (!o.IsEmpty)
-                            {
-                                if (r.IsEmpty)
-                                {
-                                    r = g.Path.Bounds;
-                                }
-
-                                r.Union(g.Path.Bounds);
-                            }
+                            Include(g.Path.Bounds);
                         }
                     }
                 }
@@ -87,35 +91,41 @@
             var temp = new SKBitmap(Width, Height, false);
             using (SKCanvas sKCanvas = new SKCanvas(temp))
             {
-                float[] b = new float[3];
+                SKRect box = Bbox;
                 // The scale makes the drawing fill half of the tighter dimension, and the
                 // translation, applied before the Y flip, puts the box center at the bitmap
                 // center. Width 200, Height 100 and a 100×100 box centered at (50,50) give scale
                 // 0.5 and translation (150,150), so (50,50) lands at (100,50).
-                b[0] = Math.Min(Width / Bbox.Width, Height / Bbox.Height) / 2;
-                b[1] = Width / 2 / b[0] - Bbox.MidX;
-                b[2] = Height / 2 / b[0] + Bbox.MidY;
+                float scale = Math.Min(Width / box.Width, Height / box.Height) / 2;
+                float dx = Width / 2 / scale - box.MidX;
+                float dy = Height / 2 / scale + box.MidY;
                 sKCanvas.Clear(bkColor);
-                sKCanvas.Scale(b[0], b[0]);
-                sKCanvas.Translate(b[1], b[2]);
+                sKCanvas.Scale(scale, scale);
+                sKCanvas.Translate(dx, dy);
                 sKCanvas.Scale(1f, -1f);
                 using var b3 = new SKPaint() { StrokeCap = SKStrokeCap.Round, StrokeJoin = SKStrokeJoin.Round, StrokeWidth = 0f, Color = SKColors.Blue, IsStroke = true };
                 foreach (var item in Parts)
                 {
                     // A SchPartData draws only the graphs in its list, not its base Graph.
-                    if (item is SchPartData)
+                    if (item is SchPartData part)
                     {
-                        foreach (var child in ((SchPartData)item).Graph)
+                        foreach (var child in part.Graph)
                         {
                             // A color that fails to parse keeps the color used just before it,
                             // starting with blue.
-                            try { b3.Color = SKColor.Parse(child.Color); } catch { }
+                            if (SKColor.TryParse(child.Color, out var childColor))
+                            {
+                                b3.Color = childColor;
+                            }
                             sKCanvas.DrawPath(child.Path, b3);
                         }
 
                         continue;
                     }
-                    try { b3.Color = SKColor.Parse(item.Graph.Color); } catch { }
+                    if (SKColor.TryParse(item.Graph.Color, out var itemColor))
+                    {
+                        b3.Color = itemColor;
+                    }
                     sKCanvas.DrawPath(item.Graph.Path, b3);
                 }
                 sKCanvas.Flush();
